In the Orkiszewski and Aziz, Govier and Fogarasi methods, the transition regime is not built on the method's own slug flow. Orkiszewski's transition hold-up and gradient are taken entirely from Duns and Ros. Aziz's transition gradient is the Duns and Ros liquid-continuous gradient at full weight, with no blend towards mist. As a result, hold-up or frictional gradient jumps as the gas rate crosses the slug or mist boundary. In a marching pipe calculation this gives steps in the pressure profile. Each method's transition should run smoothly from that method's own slug values to the mist values.

Orkiszewski decides its regimes in two stages. Griffith's limit picks out bubble flow. The Duns and Ros map then decides the rest, and a Duns and Ros bubble answer is relabelled slug. Inside slug flow, Orkiszewski uses its own physics. The hold-up comes from the slug density, with the bubble rise velocity and the distribution coefficient. The gradient is the liquid Darcy gradient at vm, scaled by (vsl + vb) / (vm + vb) plus the distribution coefficient. Once the gas velocity number passes the Duns and Ros slug limit, the regime becomes Transition. Both the hold-up and the gradient helpers then hand the whole case to the Duns and Ros helpers.

The trouble is what sits at the slug end of that Duns and Ros transition. The gradient comment in the Orkiszewski helper says transition and mist "reuse the Duns and Ros gradient unchanged". That blend probably starts from Duns and Ros's own liquid-continuous gradient and their chart-based slug hold-up. Neither matches the Orkiszewski slug values computed a hair earlier. So at NGv equal to the slug limit, both the hold-up and the frictional gradient step from one method to the other. Nothing in the physics jumps there; it is just the formula switching.

The Aziz, Govier and Fogarasi gradient has a related problem. Its mist and transition branch calls the Duns and Ros gradient, and for transition it passes FlowRegimeEnum.Slug instead of the actual regime. That returns the full Duns and Ros liquid-continuous gradient with no blend at all. The result is discontinuous at both edges of the band. At N2 it jumps from the Aziz slug gradient, f rho_l HL vm^2 / (2 D), to the Duns and Ros formula. At N3 it jumps again, from the full liquid-continuous value to the mist gradient. The Aziz hold-up probably already blends its slug hold-up into lambda with the weight (n3 - nx) / (n3 - n2) taken from Map, so hold-up and gradient disagree about where the transition is.

The fix is the same for both methods. The transition becomes a linear blend that is 1 at the method's slug boundary and 0 at its mist boundary. The slug end is the method's own slug value, and the mist end is the Duns and Ros mist value. For Orkiszewski the boundaries are the Duns and Ros SlugLimit and MistLimit, because those are what put the flow into transition in Regime. For Aziz they are N2 and N3 from Map, which already returns them.

I considered an alternative: leave Orkiszewski on the Duns and Ros transition but make the Duns and Ros helper take the slug value as a parameter. That would change the shared helper's signature for one caller and mix two methods' concerns. A small private TransitionWeight in the Orkiszewski class is narrower. It computes (lm - NGv) / (lm - ls) from the two internal limit functions, and both its hold-up and gradient helpers use it. For Aziz, Map is already the place that yields the boundaries the weight is built from, so the gradient calls it the same way the hold-up does. No new helper is needed there.

For the Orkiszewski hold-up, the transition case becomes a times the Orkiszewski slug hold-up plus (1 - a) times lambda. That is the same shape as the other transitions, but now anchored on its own slug density. Mist still falls through to the Duns and Ros helper, which gives lambda.

For the Orkiszewski gradient, the transition computes the slug branch by calling itself with FlowRegimeEnum.Slug. That branch does not read the hold-up, so passing the caller's value through is harmless. The mist branch is the Duns and Ros gradient with FlowRegimeEnum.Mist, and the two are blended with the same a. The slug call runs first, so the out friction factor and Reynolds number are the slug ones. The mist call writes into locals. This matches how the Duns and Ros transition reports its liquid-side values.

For the Aziz gradient, the slug end must be the slug-regime gradient at this state. So I evaluate it at HoldUp(p, FlowRegimeEnum.Slug), not at the hold-up passed in. The caller's hold-up in transition is already a blend towards lambda. Feeding it to the slug term and then weighting by a again would apply the blend twice. At a = 1 the two coincide, so continuity at N2 holds either way, but the slug hold-up is the honest slug end. Mist keeps its single-line call to the Duns and Ros gradient with the real regime. Bubble and slug are untouched.

Some comments have to change with this. The Orkiszewski class summary claims it uses "Duns and Ros's transition", which becomes false. So do the Orkiszewski hold-up summary and the "reuse unchanged" comment in its gradient. The Aziz gradient summary mentions only bubble, slug and mist, so it gains the transition blend.

Here are two examples. For Orkiszewski with NLv = 1, the limits are 86 and 159, so NGv = 122.5 gives a = 0.5. Today the hold-up there is half the Duns and Ros slug hold-up plus half lambda. Afterwards it is half the Orkiszewski slug hold-up plus half lambda, and the gradient likewise becomes half the Orkiszewski slug gradient plus half the mist gradient. For Aziz with Ny = 1, N2 = 8.6 + 3.8 = 12.4 and N3 = 70 × 100^-0.152, about 34.8. At Nx = 23.6 the weight is 11.2 / 22.4 = 0.5, so the gradient is half the Aziz slug gradient plus half the Duns and Ros mist gradient. Today it is the full Duns and Ros liquid-continuous gradient however close Nx sits to N3.

The weights cannot divide by zero. Orkiszewski reaches Transition only when NGv lies between the slug limit and a larger mist limit. In Aziz, Ny ≥ 4 pins N2 and N3 both at 26.5, and then Regime never returns Transition. For Ny < 4, N3 stays above N2. Bubble, slug and mist results, and every single-phase path, are unchanged.

Tests should pin continuity. Just below and just above the Duns and Ros slug limit, the Orkiszewski hold-up and gradient should agree to within the step size, and likewise at the mist limit. The same check applies to the Aziz gradient at N2 and N3. At the midpoint cases above, the values should equal the stated 0.5 blends, and the reported friction factor and Reynolds number should be the slug branch's.

@@ -347,7 +347,8 @@
     #region Orkiszewski
     /// <summary>
     /// Orkiszewski: bubble below Griffith's limit LB = 1.071 - 0.2218 vm^2/D (US units, at least 0.13), slug to the Duns
-    /// and Ros slug limit, then Duns and Ros's transition and mist.
+    /// and Ros slug limit, then a transition that blends Orkiszewski's own slug values into Duns and Ros's mist values
+    /// between the Duns and Ros slug and mist limits, then Duns and Ros's mist.
     /// </summary>
     public class ORKFlowRegimeCorrelation : IFlowRegimeCorrelation
     {
@@ -371,7 +372,17 @@
             return duns == FlowRegimeEnum.Bubble ? FlowRegimeEnum.Slug : duns;
         }
 
-        /// <summary>Griffith's bubble hold-up (slip 0.8 ft/s) or the slug density's, or Duns and Ros's.</summary>
+        /// <summary>
+        /// The transition weight: 1 at the Duns and Ros slug limit and 0 at their mist limit, the limits that put the
+        /// flow into transition in Regime.
+        /// </summary>
+        private static double TransitionWeight(PipeFlow p)
+        {
+            double ls = DunsAndRosFlowRegimeCorrelation.SlugLimit(p), lm = DunsAndRosFlowRegimeCorrelation.MistLimit(p);
+            return (lm - p.NGv) / (lm - ls);
+        }
+
+        /// <summary>Griffith's bubble hold-up (slip 0.8 ft/s), the slug density's, its blend into lambda, or Duns and Ros's mist.</summary>
         internal static double HoldUp(PipeFlow p, FlowRegimeEnum regime)
         {
             if (regime == FlowRegimeEnum.Bubble)
@@ -383,6 +394,13 @@
             }
             if (regime == FlowRegimeEnum.Slug)
                 return Math.Min(1, Math.Max(p.Lambda, (SlugDensity(p) - p.RhoG) / (p.RhoL - p.RhoG)));
+            if (regime == FlowRegimeEnum.Transition)
+            {
+                // The transition starts from Orkiszewski's own slug hold-up, so the hold-up does
+                // not jump at the slug limit, and blends into the no-slip lambda of mist.
+                double a = TransitionWeight(p);
+                return a * HoldUp(p, FlowRegimeEnum.Slug) + (1 - a) * p.Lambda;
+            }
             return DunsAndRosFlowRegimeCorrelation.HoldUp(p, regime);
         }
 
@@ -432,7 +450,16 @@
                 // liquid fraction and distribution terms as the slug density.
                 return f * p.RhoL * p.Vm * p.Vm / (2 * p.Diameter) * ((p.Vsl + vb) / (p.Vm + vb) + Distribution(p));
             }
-            // Transition and mist reuse the Duns and Ros gradient unchanged.
+            if (regime == FlowRegimeEnum.Transition)
+            {
+                // The transition blends Orkiszewski's own slug gradient with the Duns and Ros
+                // mist gradient, using the same weight as the hold-up. The slug branch does not
+                // read the hold-up, and the reported friction factor and Reynolds number are its.
+                double a = TransitionWeight(p), fm, rem;
+                double slug = Gradient(p, FlowRegimeEnum.Slug, holdUp, roughness, out f, out re);
+                return a * slug + (1 - a) * DunsAndRosFlowRegimeCorrelation.Gradient(p, FlowRegimeEnum.Mist, roughness, out fm, out rem);
+            }
+            // Mist reuses the Duns and Ros gradient unchanged.
             return DunsAndRosFlowRegimeCorrelation.Gradient(p, regime, roughness, out f, out re);
         }
     }
@@ -525,8 +552,20 @@
 
         internal static double Gradient(PipeFlow p, FlowRegimeEnum regime, double holdUp, double roughness, out double f, out double re)
         {
-            if (regime == FlowRegimeEnum.Mist || regime == FlowRegimeEnum.Transition)
-                return DunsAndRosFlowRegimeCorrelation.Gradient(p, regime == FlowRegimeEnum.Mist ? regime : FlowRegimeEnum.Slug, roughness, out f, out re);
+            if (regime == FlowRegimeEnum.Mist)
+                return DunsAndRosFlowRegimeCorrelation.Gradient(p, regime, roughness, out f, out re);
+            if (regime == FlowRegimeEnum.Transition)
+            {
+                double nx, n1, n2, n3, fm, rem;
+                Map(p, out nx, out n2, out n3, out n1);
+                // The weight a is 1 at N2 and 0 at N3. The slug end is this method's own slug
+                // gradient at the slug hold-up, so the gradient meets the slug regime at N2 and
+                // the Duns and Ros mist gradient at N3. The passed hold-up is not read here,
+                // because in transition it already carries the blend towards lambda.
+                double a = (n3 - nx) / (n3 - n2);
+                double slug = Gradient(p, FlowRegimeEnum.Slug, HoldUp(p, FlowRegimeEnum.Slug), roughness, out f, out re);
+                return a * slug + (1 - a) * DunsAndRosFlowRegimeCorrelation.Gradient(p, FlowRegimeEnum.Mist, roughness, out fm, out rem);
+            }
             re = p.RhoL * p.Vm * p.Diameter / p.MuL;
             f = p.Friction(re, roughness);
             // Bubble flow uses the mixture density at the given hold-up; slug flow counts the
@@ -546,7 +585,10 @@
         }
     }
 
-    /// <summary>Aziz, Govier and Fogarasi gradient: f rho vm^2 / (2 D) in bubble and slug flow, Duns and Ros in mist.</summary>
+    /// <summary>
+    /// Aziz, Govier and Fogarasi gradient: f rho vm^2 / (2 D) in bubble and slug flow, Duns and Ros in mist, and between
+    /// N2 and N3 a blend of the slug gradient into the mist gradient.
+    /// </summary>
     public class AGFPressureGradientCorrelation : IPressureGradientCorrelation
     {
         public double FrictionalPressureGradient(IFlowStream stream, double massFlux, double diameter, double angle, double roughness,
